The tween tests cover chained segments, boolean switching, takeover and engine stepping. They leave several everyday situations unchecked. One is a single update that runs past a tween's end. It should stop at the end value and fire the completion exactly once, even as later updates arrive. Another is one segment that moves several properties together. A third is removing one target's tweens, which must not disturb another target's tweens. It is also unchecked that tweens are reported while they run and gone once they finish or are removed. These cases need coverage so that regressions in the tween runtime show up.

The test class builds a small `Target` with two float fields and a bool. Each field is exposed through a static `FloatProperty` or `BooleanProperty` pair. Four facts then drive a `TweenManager` or an engine through fixed time steps. Each step size is chosen so that `Linear.easeNone` gives round numbers. The existing cases are solid, but each one checks only a narrow path. A tween runtime usually breaks somewhere else.

The first gap is overshoot. Every existing step lands exactly on a segment boundary or inside a segment: 50, 100 and 150 ms into 100 ms segments. No case feeds a single delta larger than the remaining time of a standalone tween. A linear tween of `VALUE` from 0 to 10 over 100 ms, stepped once by 250 ms, would compute 0 + 10 × 2.5 = 25 if progress were not clamped. The expected result is exactly 10. The completion should run once, and a further `update(100)` should neither move the value nor fire the completion again. I want a fact that pins all three and also checks that `TweenManager.hasAnyTweensOf` reports nothing afterwards. I count completions with an int rather than logging strings, because "once" is the property under test.

The second gap is a segment with more than one property. The builder form `manager.tween(target).duration(100).easing(Linear.easeNone).add(...)` is already used in the takeover test, but only with one `add`. The point of that builder is to move several properties over the same span with one completion. So I chain `.add(Target.VALUE, 10).add(Target.OTHER, 0)` on a target whose `other` starts at 20. At 50 ms `value` should be 5 and `other` should be 10, halfway down from 20, and the log must still be empty. At 100 ms they should be 10 and 0, with the single "done" logged. Starting `other` at a nonzero value matters. If both properties started at 0, a bug that used one property's start for the other would go unnoticed.

The third gap is isolation between targets. `TweenUtil.removeAllTweens` is static and so is `TweenManager.hasAnyTweensOf`. That probably means tweens are tracked per target in one shared place. The existing removal case uses a single target, so it cannot tell removal by target from a removal that clears everything. I create two targets with identical 100 ms tweens and step both to 50 ms. Both report tweens at that point. I then remove only the first target's tweens. The first must stop reporting tweens while the second keeps reporting them. After another 50 ms the first stays at 5, the second reaches 10, and only "second" is logged.

Beyond new facts, I sharpen the existing ones where they stop short. In `segmentsRunInTurnAndCompleteOnce` the final assertion checks that no tweens remain at the end. Nothing checks that they exist while the chain runs. So a `hasAnyTweensOf` that always returned false would pass. One `Assert.True` after the first `update(50)` closes that hole.

In the takeover test, the comment after `removeAllTweens` says the tweens stop mid-way. Only `other` is checked afterwards. I add a check that `value` stays at −50 after the following `update(100)`. Without removal, the newer tween would have driven it to −100 by then. I also check that `hasAnyTweensOf` is false right after the removal call. The comment there gets a matching sentence so it still describes what is asserted.

The engine case currently records completion in a bool. That cannot tell one completion from several. It also never checks the final value. I turn the flag into a counter and assert the counter is 1 after 60 forced steps. I assert that `value` ends at 60, using the same one-decimal precision as the halfway check, because step size is tied to the engine's frame length. Thirty more forced steps must leave the count at 1. This mirrors the overshoot fact on the engine path, where each step advances engine tweens by about 1000/60 ms.

I considered adding a boolean inside a chained segment through `add`. The file only ever passes a float property with a number to `add`. Booleans go through the five-argument `tween` overload, so I would be relying on an overload this file never calls. The boolean-at-end behaviour is already covered by the dedicated fact. I also considered a takeover where the older tween holds two properties and loses only one of them. Whether the survivor keeps running is a design decision I would have to assume rather than read from the current facts. So I leave it out.

All new code calls only what the file already calls in the same shape: `TweenManager` construction and `update`, both `tween` overloads, `duration`, `easing`, `add`, `onComplete`, `hasAnyTweensOf`, `removeAllTweens`, the engine constructor and `doStepsForce`. Chaining `add` twice relies on `add` returning the same builder it is called on. That is probably so, since `onComplete` is already called on its result. No new import is needed; `List<string>` and xunit are already in scope.

Edge cases worth stating: the overshoot fact uses a standalone tween, so spill-over of excess time into a following segment is not asserted. The chain test already relies on spill-over there, since its 100 ms steps cross segment boundaries. The isolation fact uses one manager for both targets, so separating removal by target from removal by manager is deliberate. Precision stays at three decimals for manager facts and one for the engine, matching the neighbouring assertions.

No existing assertion is dropped or loosened. The engine test's `Assert.True(completed)` becomes `Assert.Equal(1, completions)`, which is strictly stronger. The header comment gains a sentence naming the new behaviours so it still summarises what the class checks.

@@ -1,7 +1,9 @@
 /*
  * Checks the tween system. Chained segments on one target run in turn and each completes once.
  * Boolean properties switch only at the end. A newer tween on the same property takes it over, and
- * removeAllTweens drops pending completions. Engine steps advance tweens too. Target exposes its
+ * removeAllTweens drops pending completions. Engine steps advance tweens too. An update past the end
+ * stops at the end value and completes once, one segment can move several properties together, and
+ * removing one target's tweens leaves other targets running. Target exposes its
  * fields through FloatProperty and BooleanProperty getter and setter pairs, which the tweens read
  * and write.
  */
@@ -42,6 +44,7 @@
 
             manager.update(50);
             Assert.Equal(5f, target.value, 3);
+            Assert.True(TweenManager.hasAnyTweensOf(target));
             // At 150 ms the first segment has ended at 10 and logged "in", and the delay is
             // halfway through.
             manager.update(100);
@@ -60,6 +63,25 @@
         }
 
         [Fact]
+        public void updatePastTheEndLandsOnTheEndValueAndCompletesOnce()
+        {
+            var manager = new TweenManager();
+            var target = new Target();
+            int completions = 0;
+            manager.tween(target, 100, Target.VALUE, 10f, Linear.easeNone).onComplete(() => completions++);
+            // A single 250 ms step goes past the 100 ms end; value stops at 10 instead of running
+            // on to 25.
+            manager.update(250);
+            Assert.Equal(10f, target.value, 3);
+            Assert.Equal(1, completions);
+            // Later steps change nothing and do not fire the completion again.
+            manager.update(100);
+            Assert.Equal(10f, target.value, 3);
+            Assert.Equal(1, completions);
+            Assert.False(TweenManager.hasAnyTweensOf(target));
+        }
+
+        [Fact]
         public void booleanKeepsItsStartUntilTheTweenEnds()
         {
             var manager = new TweenManager();
@@ -71,6 +93,26 @@
             Assert.True(target.flag);
             manager.update(50);
             Assert.False(target.flag);
+        }
+
+        [Fact]
+        public void oneSegmentMovesSeveralPropertiesTogether()
+        {
+            var manager = new TweenManager();
+            var target = new Target { other = 20 };
+            var log = new List<string>();
+            // VALUE goes from 0 to 10 and OTHER from 20 to 0 over the same 100 ms, with one completion.
+            manager.tween(target).duration(100).easing(Linear.easeNone)
+                   .add(Target.VALUE, 10).add(Target.OTHER, 0)
+                   .onComplete(() => log.Add("done"));
+            manager.update(50);
+            Assert.Equal(5f, target.value, 3);
+            Assert.Equal(10f, target.other, 3);
+            Assert.Empty(log);
+            manager.update(50);
+            Assert.Equal(10f, target.value, 3);
+            Assert.Equal(0f, target.other, 3);
+            Assert.Equal(new[] { "done" }, log);
         }
 
         [Fact]
@@ -88,12 +130,36 @@
             Assert.Equal(-50f, target.value, 3);
             Assert.Equal(5f, target.other, 3);
 
-            // Removing every tween of the target stops them mid-way. other stays at 5, and no
-            // completion fires on the next update.
+            // Removing every tween of the target stops them mid-way. value stays at −50, other stays
+            // at 5, no tweens of the target remain, and no completion fires on the next update.
             TweenUtil.removeAllTweens(target);
+            Assert.False(TweenManager.hasAnyTweensOf(target));
             manager.update(100);
             Assert.Empty(log);
+            Assert.Equal(-50f, target.value, 3);
             Assert.Equal(5f, target.other, 3);
+        }
+
+        [Fact]
+        public void removingOneTargetsTweensLeavesOtherTargetsRunning()
+        {
+            var manager = new TweenManager();
+            var first = new Target();
+            var second = new Target();
+            var log = new List<string>();
+            manager.tween(first, 100, Target.VALUE, 10f, Linear.easeNone).onComplete(() => log.Add("first"));
+            manager.tween(second, 100, Target.VALUE, 10f, Linear.easeNone).onComplete(() => log.Add("second"));
+            manager.update(50);
+            Assert.True(TweenManager.hasAnyTweensOf(first));
+            Assert.True(TweenManager.hasAnyTweensOf(second));
+            // Only the first target's tweens go; the second keeps running to its end.
+            TweenUtil.removeAllTweens(first);
+            Assert.False(TweenManager.hasAnyTweensOf(first));
+            Assert.True(TweenManager.hasAnyTweensOf(second));
+            manager.update(50);
+            Assert.Equal(5f, first.value, 3);
+            Assert.Equal(10f, second.value, 3);
+            Assert.Equal(new[] { "second" }, log);
         }
 
         [Fact]
@@ -101,14 +167,19 @@
         {
             var engine = new ActionLib.Engine.Core.Engine(null);
             var target = new Target();
-            bool completed = false;
+            int completions = 0;
             // 30 forced steps bring value to 30 of 60, half of the 1000 ms. Each step therefore
             // advances engine tweens by about 1000/60 ms.
-            engine.tween(target, 1000, Target.VALUE, 60f, Linear.easeNone).onComplete(() => completed = true);
+            engine.tween(target, 1000, Target.VALUE, 60f, Linear.easeNone).onComplete(() => completions++);
             engine.doStepsForce(30);
             Assert.Equal(30f, target.value, 1);
             engine.doStepsForce(30);
-            Assert.True(completed);
+            Assert.Equal(1, completions);
+            Assert.Equal(60f, target.value, 1);
+            // Further steps leave the finished tween alone and do not complete it again.
+            engine.doStepsForce(30);
+            Assert.Equal(1, completions);
+            Assert.Equal(60f, target.value, 1);
         }
     }
 }
